The two ways of replaying a battle record each carry their own copy of the failed-request handling and of the defender-view id swap, and three of the button handlers repeat the same empty-id check and message. A rule changed in one copy can easily be missed in another, so the replay paths could drift apart unnoticed. The failure check is also written as a loop that never loops. Please have each of these rules stated once and used everywhere it applies. Messages, ids, the order of steps and the public methods must stay exactly as they are.

Three small rules are spelled out more than once here. Both coroutines that fetch a record test the finished WWW object for failure, log "Network Request Failed!" and stop. Both then rewrite the two player ids when the defender's view is asked for. And OnClickBattleCenterGo, OnClickPVPGo and OnGenerateSTGo all open with the same test of m_RecordId and the same "Record id should not be 0" message. None of the copies is wrong today. The cost is in upkeep: nothing ties them together.

The defender-view swap is the copy I care about most. It sets attack.pid to 1234 and defence.pid to the local player's id, and 1234 is a bare number whose only explanation is a comment in the battle-center coroutine. The PVP coroutine has the same two assignments with no comment at all. If someone picks another placeholder id and changes only one place, the same record would be shown with different ids depending on where it came from, and no compiler error would say so.

The failure check has a second oddity. It is a while statement whose body always ends in yield break, so it runs at most once. A reader sees a while on isDone right after a yield and naturally takes it for a polling loop that waits for the download. It is a plain condition, and I want it to read like one.

I give each rule its own private method: CheckRequestFailed, ApplyDefenceView and CheckRecordId. The first cannot end the coroutine on behalf of its caller, because yield break only works inside the iterator itself. So it logs and returns true on failure, and each coroutine keeps its own yield break under an if. CheckRecordId works in the same spirit: it logs and returns false for a missing id, and each handler keeps its own return.

The code also suggests a bigger merge, with one method that decodes the stream and applies the view for both sources. I decide against it. The battle-center coroutine logs "Battle Data Is Broken" between decoding and the id swap when the result is null, while the PVP coroutine goes straight from decoding to the swap. Folding those together would either add a message to one path or need a switch to suppress it. The response bodies also arrive differently, one through a JSON model and one as raw bytes, so what is really common is only the check before and the swap after.

The condition needs care because I turn it around. Today failure means not isDone, or an error that is not null or empty. The new method returns false early when isDone is true and the error is null or empty, and treats everything else as failure, which is the exact negation. Take isDone true with the error text "404 Not Found": the present while condition is true, so the message is logged and the coroutine ends. Under the new method the early return is skipped, the same message is logged once, true comes back and the coroutine ends. With isDone true and a null error, both versions log nothing and carry on to the response.

For the swap, take a record with attack.pid 7 and defence.pid 9 and a local player id of 42. With fromDefenceView true, the present lines leave 1234 and 42, and so does ApplyDefenceView. With it false, both leave 7 and 9, and the player id is not even looked up. I pass the flag into the method so that the callers need no if of their own. Nothing has to be returned, since the ids are set on the attack and defence members of the record the caller already holds.

A null record deserves a thought. In the defender's view, the present code fails on battledata.attack with a null reference, and it will still do so, only one call deeper. Without that view the method never touches the record, so a null passes through it as before. I leave this alone on purpose, because deciding what a broken record should do is a separate question.

CheckRecordId keeps the test on null or empty and nothing stricter. An empty m_RecordId logs the message and the handler returns before it looks up a URL, while "42" goes through silently. The wording about 0 does not quite fit a test for emptiness, but I keep it because the texts are meant to stay. The method reads the m_RecordId field directly, as all three handlers do now.

The battle-center comment has to follow the code: the explanation of the ids moves to ApplyDefenceView, and the call keeps the remark that the swap comes before both replay and check-data generation. A test should pin down the four ids from the example above with the flag on and off, a single failure message for a request with an error, and that none of the three handlers starts a request when the id is empty. Public method names and signatures are untouched, so anything bound to them should not notice.

@@ -86,9 +86,8 @@
         WWW www = new WWW(url, postData);
         yield return www;
         // Any request error logs and ends the coroutine before the response is parsed.
-        while (!www.isDone || !string.IsNullOrEmpty(www.error))
-        {
-            Debug.LogError("Network Request Failed!");
+        if (CheckRequestFailed(www))
+        {
             yield break;
         }
         CommonJsonModel jsonBatteData = new CommonJsonModel(www.text);
@@ -105,13 +104,8 @@
         {
             Debug.LogError("Battle Data Is Broken");
         }
-        // For defender view, the attacker id is set to 1234 and the defender id to the local
-        // player's id. This happens before both replay and check-data generation.
-        if (fromDefenceView)
-        {
-            battledata.attack.pid = 1234;
-            battledata.defence.pid = PlayerData.Instance().GetPlayerID();
-        }
+        // The defender view is applied before both replay and check-data generation.
+        ApplyDefenceView(battledata, fromDefenceView);
         // One frame to show the black screen
         yield return null;
         if (strSTPath == string.Empty)
@@ -222,31 +216,64 @@
         wwwForm.AddField("battleid", battleId);
         WWW www = new WWW(url, wwwForm);
         yield return www;
-        while (!www.isDone || !string.IsNullOrEmpty(www.error))
-        {
-            Debug.LogError("Network Request Failed!");
+        if (CheckRequestFailed(www))
+        {
             yield break;
         }
         MemoryStream kSteam = new MemoryStream(www.bytes);
         BattleData battledata = NetReciever.m_kSerializer.Deserialize(kSteam, null, typeof(BattleData)) as BattleData;
-        if (fromDefenceView)
-        {
-            battledata.attack.pid = 1234;
-            battledata.defence.pid = PlayerData.Instance().GetPlayerID();
-        }
+        ApplyDefenceView(battledata, fromDefenceView);
         // One frame to show the black screen
         yield return null;
         Singleton<SYSBattleSystem>.Instance().WatchRecord(battledata, false);
     }
 
     /// <summary>
+    /// Returns true and logs an error when the request is unfinished or ended with an error.
+    /// </summary>
+    private bool CheckRequestFailed(WWW www)
+    {
+        if (www.isDone && string.IsNullOrEmpty(www.error))
+        {
+            return false;
+        }
+        Debug.LogError("Network Request Failed!");
+        return true;
+    }
+
+    /// <summary>
+    /// For defender view, sets the attacker id to 1234 and the defender id to the local player's
+    /// id. Otherwise the record is left as it is.
+    /// </summary>
+    private void ApplyDefenceView(BattleData battledata, bool fromDefenceView)
+    {
+        if (fromDefenceView)
+        {
+            battledata.attack.pid = 1234;
+            battledata.defence.pid = PlayerData.Instance().GetPlayerID();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and logs an error when m_RecordId is empty.
+    /// </summary>
+    private bool CheckRecordId()
+    {
+        if (!string.IsNullOrEmpty(m_RecordId))
+        {
+            return true;
+        }
+        Debug.LogError("Record id should not be 0");
+        return false;
+    }
+
+    /// <summary>
     /// Replays record m_RecordId from the endpoint chosen by m_UrlRegion.
     /// </summary>
     public void OnClickBattleCenterGo()
     {
-        if (string.IsNullOrEmpty(m_RecordId))
-        {
-            Debug.LogError("Record id should not be 0");
+        if (!CheckRecordId())
+        {
             return;
         }
         string url = m_URLDict[m_UrlRegion];
@@ -255,9 +282,8 @@
 
     public void OnClickPVPGo()
     {
-        if (string.IsNullOrEmpty(m_RecordId))
-        {
-            Debug.LogError("Record id should not be 0");
+        if (!CheckRecordId())
+        {
             return;
         }
         string url = "http://pvp.battlerecords.example/battlerecord.php";
@@ -269,9 +295,8 @@
     /// </summary>
     public void OnGenerateSTGo()
     {
-        if (string.IsNullOrEmpty(m_RecordId))
-        {
-            Debug.LogError("Record id should not be 0");
+        if (!CheckRecordId())
+        {
             return;
         }
         string strSTPath = System.IO.Path.GetFullPath("..") + "\\Bin\\ST\\";
